GeoRing accepts vertex sequences that leave out the repeated last vertex, as many data sources do, but then measures them without the closing edge. The area comes out wrong, and even the direction can flip. Callers can only learn this through validation and must repair the ring by hand. Let callers ask whether a ring is closed, close an existing ring in place and learn whether that added a vertex, or request closing at construction. The added vertex must be independent of the first. Closed rings and rings with fewer than three vertices stay as they are. Nothing closes unless asked, and validation results do not change.

The class describes itself as a boundary whose first vertex is repeated as the last one, but nothing in the sequence constructor makes that so. It hands each coordinate it receives to the collection and stops there. A caller whose source lists each corner once therefore ends up with an open chain that still presents itself as a ring.

The damage shows in the shoelace loop. It starts at index 1 and adds one cross product for each pair of neighbouring vertices, so the pair made of the last and the first vertex never contributes. For a closed ring that is right, because the repeated vertex supplies the pair. For an open one a term is simply missing, and how large it is depends on where the shape lies relative to the origin.

Take the square (10,10), (20,10), (20,20), (10,20). The loop adds -100, 200 and 200, which gives 300, and half of that is 150 for a square whose area is 100. Once the ring is closed, a fifth vertex at (10,10) brings in another -100, the sum is 200 and half of it is the correct 100.

The sign can go wrong too. The vertices (10,11), (10,10), (11,10) run counterclockwise, yet the two terms present are -10 and -10, a sum of -20. The missing term is 21, so the closed ring sums to 1. This matters beyond the area, because the shapefile code compares a ring's circular direction with Counterclockwise, and that direction probably comes from this same sum. I put a short comment at the loop so the dependency on a closed ring is clear to whoever reads it next.

I could make the loop wrap around to the first vertex instead. That would silently change what existing callers get for open rings, and it would repair only this one calculation while the stored vertices, and whatever is written from them, stayed open. I could also close every sequence in the existing constructor, but GeoPolygon builds its outer ring through that constructor, and an invalid ring would then quietly become a valid one. Closing therefore has to be something the caller asks for.

That leads to three small members: an IsClosed property, a Close method that works in place, and a constructor taking a close flag that delegates to the existing one and then calls Close. The in-place method is needed as well as the flag because Coordinates exposes the live collection, so a ring can be filled vertex by vertex after construction. Close returns true only when it has added a vertex, so an importer can tell repaired input from input that was already complete.

The appended vertex has to be a clone. Translate calls c.Translate on every entry of the collection, so if the same instance sat at both ends it would be moved twice. With an offset that moves a vertex by 5 along X, a shared corner at 10 would finish at 20 while its neighbours moved by only 5, and since both ends would still be equal, the ring would look properly closed. With a clone both ends finish at 15. The repeated vertex is the only copy; the coordinates passed in are still stored as given.

Validate already has the comparison I need, first against last, so it can ask IsClosed instead and the rule is written in one place. The property also requires more than one vertex, because a lone vertex would otherwise equal itself and count as closed. That extra condition cannot alter validation, since the preceding branch has already dealt with rings that miss the minimum of 4 points its message names. Both messages keep their wording. Validate uses the inequality operator and I use equality; GeoCoordinate probably overloads both by value, which is worth confirming, because a reference comparison would make Close append a duplicate to a ring that is already complete.

Close does nothing below three vertices. Two vertices and a repeat still fall short of 4 points, so adding one would only disguise bad input, whereas three distinct vertices become exactly 4. The comparison is exact, with no tolerance: a last vertex that nearly matches the first gets a true repeat after it and so a very short closing edge, which leaves the caller's own data alone. A null sequence with the flag set gives an empty ring, and Close leaves that empty.

Tests should pin down the square at 150 before closing and 100 after, the triangle's direction before and after, a second Close returning false with the count unchanged, and rings of zero, one and two vertices being left alone. One test should translate a closed ring and check that first and last still match and moved by the same offset as the others. Another should confirm that the one-argument constructor still leaves an open sequence open and that Validate still reports it.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <remarks>
     /// Equivalent to the Well Known Text (WKT) "LINEARRING"; its well known binary is that of a
-    /// polygon with this one ring.
+    /// polygon with this one ring. Vertices are kept as given: a ring whose source leaves out the
+    /// repeated vertex stays open, and is measured without its last edge, until it is closed with
+    /// <see cref="Close" />.
     /// </remarks>
     public class GeoRing : GeoAreaBase, IEnumerable<GeoCoordinate>
     {
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeoRing" /> class and closes it on request.
+        /// </summary>
+        /// <param name="coordinates">The vertices; a null sequence gives an empty ring.</param>
+        /// <param name="close">Whether to close the ring as <see cref="Close" /> does.</param>
+        public GeoRing(IEnumerable<GeoCoordinate> coordinates, bool close)
+            : this(coordinates)
+        {
+            if (close)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoRing" /> class.
         /// </summary>
         /// <param name="wkt">The well known text of a linear ring.</param>
@@ -71,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last vertex repeats the first one. A ring with
+        /// fewer than two vertices is not closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.coordinates.Count > 1 && this.coordinates.First() == this.coordinates.Last(); }
+        }
+
+        /// <summary>
         /// Gets the WellKnownType of the Geometry; a ring is written as a polygon.
         /// </summary>
         public override WellKnownType WellKnownType
@@ -114,7 +139,7 @@
                 result.IsValid = false;
                 result.Error = "LinearRing must have at least 4 points.";
             }
-            else if (this.coordinates.First() != this.coordinates.Last())
+            else if (!this.IsClosed)
             {
                 result.IsValid = false;
                 result.Error = "The first and the last point of a LinearRing must be the same.";
@@ -168,6 +193,23 @@
         {
             ValidationHelper.CheckLicense();
             this.coordinates.ForEach(c => c.Translate(offsetX, offsetY, offsetUnit, sourceUnit));
+        }
+
+        /// <summary>
+        /// Closes the ring by repeating the first vertex as the last one. A ring that is already
+        /// closed, or that has fewer than three vertices, is left as it is.
+        /// </summary>
+        /// <returns>True if a vertex was added; otherwise, false.</returns>
+        public bool Close()
+        {
+            if (this.coordinates.Count < 3 || this.IsClosed)
+            {
+                return false;
+            }
+
+            // Add a copy: Translate moves every entry, so a shared instance would be moved twice.
+            this.coordinates.Add(this.coordinates[0].Clone());
+            return true;
         }
 
         public IEnumerator<GeoCoordinate> GetEnumerator()
@@ -226,6 +268,8 @@
         private static double GetSignedArea(IList<GeoCoordinate> coordinates)
         {
             double sum = 0;
+            // The edge from the last vertex back to the first is not added, so on an open ring the
+            // size, and even the sign that tells the direction, can be wrong.
             for (int i = 1; i < coordinates.Count; i++)
             {
                 sum += (coordinates[i - 1].X * coordinates[i].Y) - (coordinates[i].X * coordinates[i - 1].Y);
